The test that opens every Android screen can pass without proving that each one opened properly. A screen counts as open if it appeared at any point in the run, even while another screen was being opened. Nothing checks which view model it appeared with, and a navigation that fails after its screen shows up goes unnoticed. Pages inside a pager can also be taken from a pager left over from earlier, and a pager that fails to open hides its cause. Each screen should be judged on its own opening, with its own view model, and failure messages should say what appeared instead.

The loop decides that a screen opened by asking whether its type is in `mostradas`, a single `HashSet<Type>` created once before the loop and never emptied. The `Mostrado` handler adds the type of every view the presenter reports, whoever caused it. The set therefore answers whether this view has ever appeared during the run, while the test needs to know whether it appeared because I just navigated to it.

Suppose a view type X appears as a side effect while screen A is being opened. When the loop reaches X, `mostradas.Contains(tela)` is already true, so the wait can end on its first look. If the navigation for X has not faulted by then, nothing is recorded, even if that navigation never shows X. With a record per screen, the earlier appearance belongs to A, X starts with nothing recorded, and the wait runs up to its 3 seconds before failing.

The second gap is the view model. The handler stores `t.View.GetType()` and nothing else, so a view shown with a different view model, or with none, counts the same as a correct one. The loop already works out the expected type with `ViewModelDe(tela)`, but uses it only to choose where to navigate. The expected and actual types never meet.

The third gap is timing. The wait ends on a fault or on the screen being shown, whichever comes first, and the task is looked at once straight after. A navigation that shows its view and then faults, for instance because some loading goes wrong a moment later, is dropped: the loop moves on and nobody reads that task again. Navigation tasks probably outlive the showing of their view in several cases, so this is a realistic way to lose a failure.

`AbrirPagina` has the same weaknesses in smaller form. It discards the pager's navigation task, so a fault there shows up only as a wait that runs out, with the real exception lost. It also accepts any entry on `Pilha` whose view model has the pager's type. If a `PedidoPagerViewModel` called P1 is still there from an earlier screen, the `Any` check is true at once, and `Last` can return P1 before the new pager, P2, arrives. The page is then taken from a pager this call did not open.

I want one object per screen that holds everything known about its opening: the view, the expected view model, the navigation task, what the presenter showed meanwhile, and the failure text. I call it `Abertura`. The handler forwards each shown view to whichever one is current, and the loop sets the current one just before navigating. Emptying the shared set on each turn would fix the first gap, but it would leave the view model and the late fault needing two more parallel collections. Keeping the three together is simpler to follow.

The handler has to read `t.ViewModel` as well as `t.View`. The entries on `Pilha` already expose `ViewModel`, and the event probably passes the same kind of entry, so I expect this to compile as it stands, though it still has to be checked. I read the type when the event fires, not later, because a screen that closes itself quickly may have let go of its view model by the time the loop looks. That also keeps the existing rule that such a screen counts as open.

Being shown and being shown correctly stay separate questions. `Mostrada` becomes true as soon as the right view appears with any view model, and `Conferir` then checks the type. If the wait itself demanded the right view model, a wrong one would cost 3 seconds and end as an anonymous timeout. Take a view expected with `PedidoNfeViewModel` that appears with `UltimoPedidoViewModel`: the present lines record nothing, while the new ones fail immediately, name the expected view model in the message and list the one that came.

For the comparison I use `IsAssignableFrom` instead of strict equality. A view that declares a base view model and receives a derived one is doing nothing wrong, and I do not want the test to forbid that. A view with no view model at all still fails, since `IsAssignableFrom` returns false for null.

The shown views go into a `ConcurrentQueue`. The present code only calls `Contains` on a set, but I now enumerate the record while the wait polls and again when building a message, and an ordinary list would throw if the presenter added to it at that moment. I cannot say from here which thread the presenter raises its event on, so a collection that tolerates both is the cautious choice.

Late faults are gathered after the loop. Any screen that has no failure yet but whose task has faulted by then is failed with that task's inner exception, which is the one awaiting it would throw, so the cause is unwrapped just as it is for an immediate fault. Screens that already failed keep their first reason. This is not airtight: the last screens have little time to fault before the sweep. I prefer that to an extra fixed delay, or to awaiting every task, because a navigation that waits for a result may never end while its screen stays open. For a page, the task is the one from `AbrirPagina`, so a pager that faults after its page was shown is outside the sweep.

In `AbrirPagina` I remember the pagers of that type already on the stack and accept only one that is not among them. In the earlier example P1 is set aside, the wait continues until P2 appears, and the page comes from P2. Comparing instances is safer than comparing counts, because the presenter could replace an entry instead of stacking a second one and the count would not move. The navigation task is kept, a fault ends the wait at once, and awaiting it lets the real exception reach the loop's `catch`.

The failure text keeps its beginning: screen name, message of the inner exception where there is one, and first line of its stack trace. After that comes a bracketed list of what appeared during that opening, each view with its view model. When a navigation lands on the wrong view, that list answers the question the timeout alone leaves open. Failures still come out in screen order in a single assertion at the end, so one run still reports everything.

The result is stricter, and that is intended: a screen that passes today only because of an earlier appearance, a mismatched view model or an ignored late fault will now fail. When first running it, I need to see that a screen which closes itself still passes, that both pager pages open from a fresh pager, and that deliberately expecting the wrong view model for one screen yields a message naming both types. If a screen starts failing, its listed views should show whether the screen or its navigation is at fault.

@@ -4,10 +4,14 @@
  * text field. ViewModelDe maps a view type to its view model, ParametroDe finds the parameter and
  * result types that view model declares, Preenchido builds a parameter with nested model objects,
  * and Abrir calls the matching generic Navigate overload through reflection. Pages that exist only
- * inside a pager go through AbrirPagina instead. Failures are collected per screen, so a single
- * run reports every screen that did not open.
+ * inside a pager go through AbrirPagina instead. Each screen has its own Abertura, which records
+ * what the presenter showed while that screen was being opened, so an earlier appearance does not
+ * count and a screen shown with another view model fails. Failures are collected per screen,
+ * including navigations that fault after their screen appeared, so a single run reports every
+ * screen that did not open properly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +78,52 @@
             return objeto;
         }
 
+        // Uma tela sendo aberta: a navegação pedida, o que o presenter mostrou enquanto isso e a falha, se houve.
+        private class Abertura
+        {
+            // A concurrent queue, because it is enumerated while the presenter may still be adding
+            // to it.
+            private readonly ConcurrentQueue<(Type View, Type ViewModel)> mostradas = new ConcurrentQueue<(Type View, Type ViewModel)>();
+
+            public Abertura(Type tela)
+            {
+                Tela = tela;
+                ViewModel = ViewModelDe(tela);
+            }
+
+            public Type Tela { get; }
+
+            public Type ViewModel { get; }
+
+            public Task Navegacao { get; set; }
+
+            // Nula enquanto nada deu errado.
+            public string Falha { get; private set; }
+
+            // A tela apareceu, com qualquer view model: quem confere o view model é Conferir, para a falha dizer qual veio.
+            public bool Mostrada => mostradas.Any(m => m.View == Tela);
+
+            public void Registrar(Type view, Type viewModel) => mostradas.Enqueue((view, viewModel));
+
+            public void Conferir()
+            {
+                // IsAssignableFrom is false for null, so a screen shown without a view model fails
+                // too.
+                Assert.True(mostradas.Any(m => m.View == Tela && ViewModel.IsAssignableFrom(m.ViewModel)), "não abriu com " + ViewModel.Name);
+            }
+
+            public void Falhar(Exception e)
+            {
+                // Reflection's Invoke wraps exceptions, so the inner exception's message and the
+                // first line of its stack trace are recorded when there is one, followed by what
+                // the presenter showed during this opening.
+                var causa = e.InnerException ?? e;
+                var vistas = mostradas.Select(m => m.View.Name + " com " + (m.ViewModel?.Name ?? "nenhum view model"));
+                Falha = Tela.Name + ": " + causa.Message + " " + causa.StackTrace?.Split('\n').FirstOrDefault()
+                    + " [mostradas: " + string.Join(", ", vistas) + "]";
+            }
+        }
+
         // Navega como o app navega: com o parâmetro que a tela recebe (um novo, ou o dado aqui quando ela precisa de um).
         private static Task Abrir(Type viewModel, Dictionary<Type, object> parametros)
         {
@@ -101,13 +151,18 @@
 
         private static async Task AbrirPagina(Aplicativo app, Type pager, Func<IMvxViewModel, IMvxViewModel> pagina, Dictionary<Type, object> parametros)
         {
-            // The navigation task is discarded, not awaited; the pager's appearance on the
-            // presenter stack is polled for instead.
-            _ = Abrir(pager, parametros);
-            await app.Esperar(() => app.Presenter.Pilha.Any(t => t.ViewModel?.GetType() == pager));
-            // Shows the page view model that the newest pager on the stack already built, through
+            IEnumerable<IMvxViewModel> NaPilha() => app.Presenter.Pilha.Select(t => (IMvxViewModel)t.ViewModel).Where(v => v?.GetType() == pager);
+            // Pagers left on the stack by earlier screens are set aside, so the page comes from
+            // the pager opened here.
+            var antigos = NaPilha().ToList();
+            var abrindo = Abrir(pager, parametros);
+            // The navigation is not awaited while it runs; the new pager's appearance on the
+            // presenter stack is polled for instead, and a fault ends the wait and is rethrown.
+            await app.Esperar(() => abrindo.IsFaulted || NaPilha().Except(antigos).Any());
+            await (abrindo.IsFaulted ? abrindo : Task.CompletedTask);
+            // Shows the page view model that the new pager already built, through
             // MvxViewModelInstanceRequest, so the page is not created again.
-            await app.Presenter.Show(new MvxViewModelInstanceRequest(pagina(app.Presenter.Pilha.Last(t => t.ViewModel?.GetType() == pager).ViewModel)));
+            await app.Presenter.Show(new MvxViewModelInstanceRequest(pagina(NaPilha().Except(antigos).Last())));
         }
 
         [Fact]
@@ -142,31 +197,38 @@
                 [typeof(PedidoNfeViewModel)] = (typeof(PedidoPagerNfeViewModel), p => ((PedidoPagerNfeViewModel)p).First),
                 [typeof(UltimoPedidoViewModel)] = (typeof(PedidoPagerViewModel), p => ((PedidoPagerViewModel)p).Third),
             };
-            var falhas = new List<string>();
+            var aberturas = telas.Select(t => new Abertura(t)).Where(a => a.ViewModel != null).ToList();
             // Uma tela que fecha sozinha logo (o pagamento POS sem POS no ar) conta como aberta.
-            var mostradas = new HashSet<Type>();
-            // Records every view type the presenter reports as shown, so a screen that closes
-            // itself quickly still counts.
-            app.Presenter.Mostrado += (s, t) => mostradas.Add(t.View.GetType());
-            foreach (var tela in telas.Where(t => ViewModelDe(t) != null))
+            Abertura atual = null;
+            // Records every view the presenter reports as shown, with its view model, in the
+            // opening under way, so a screen that closes itself quickly still counts.
+            app.Presenter.Mostrado += (s, t) => atual?.Registrar(t.View.GetType(), t.ViewModel?.GetType());
+            foreach (var abertura in aberturas)
             {
                 try
                 {
-                    var abrindo = paginas.TryGetValue(ViewModelDe(tela), out var pagina)
-                        ? AbrirPagina(app, pagina.Pager, pagina.Pagina, parametros) : Abrir(ViewModelDe(tela), parametros);
+                    atual = abertura;
+                    abertura.Navegacao = paginas.TryGetValue(abertura.ViewModel, out var pagina)
+                        ? AbrirPagina(app, pagina.Pager, pagina.Pagina, parametros) : Abrir(abertura.ViewModel, parametros);
                     // Waits up to 3 seconds for a fault or for the screen to be shown; a timeout
                     // makes Esperar's assertion throw, and the catch records it.
-                    await app.Esperar(() => abrindo.IsFaulted || mostradas.Contains(tela), 3);
+                    await app.Esperar(() => abertura.Navegacao.IsFaulted || abertura.Mostrada, 3);
                     // Rethrows the navigation fault, if any, into the catch.
-                    await (abrindo.IsFaulted ? abrindo : Task.CompletedTask);
+                    await (abertura.Navegacao.IsFaulted ? abertura.Navegacao : Task.CompletedTask);
+                    abertura.Conferir();
                 }
                 catch (Exception e)
                 {
-                    // Reflection's Invoke wraps exceptions, so the inner exception's message and
-                    // the first line of its stack trace are recorded when there is one.
-                    falhas.Add(tela.Name + ": " + (e.InnerException ?? e).Message + " " + (e.InnerException ?? e).StackTrace?.Split('\n').FirstOrDefault());
-                }
-            }
+                    abertura.Falhar(e);
+                }
+            }
+            // A screen can appear before its navigation ends, so the tasks that faulted since then
+            // are collected here; a screen that already failed keeps its first reason.
+            foreach (var abertura in aberturas.Where(a => a.Falha == null && a.Navegacao.IsFaulted))
+            {
+                abertura.Falhar(abertura.Navegacao.Exception.InnerException);
+            }
+            var falhas = aberturas.Where(a => a.Falha != null).Select(a => a.Falha).ToList();
             Assert.True(falhas.Count == 0, string.Join("\n", falhas));
         }
 
